The reconnect test for the lidar source waits for fixed numbers of Error and Connected states. States left over from the earlier stream drop can satisfy those waits, so the test can pass even if the single stream failure goes unnoticed or the lost device is never reconnected. Each step should only pass on a state recorded because of that step, so that a real reconnect regression shows up.

The reconnect test runs three disturbances against one source: a drop of the streams, a failure of the detected-object stream alone, and the loss of the whole device. The state waits after the second and third use fixed totals: any Error, then Error with a count of 2, then Connected with a count of 3. The comment there says the count covers every Error since the source started and concludes that the second one must come from losing the device. That only holds if the earlier drop records no Error, and nothing in these lines guarantees it.

Suppose the drop is reported as Error followed by Connected, which is probably what an adapter does when a stream ends under it. The history before FailDetectedObjects is then Connected, Error, Connected. The plain Error wait is already met, so `failed` is taken before the failure has necessarily been noticed, and a DetectedObject value still in flight could pass the timestamp check. Once the failure is handled there are two Errors and three Connected states, so both waits around the device loss are met before the device even goes away. The test would stay green with an adapter that never comes back.

I want each wait to be relative to what has been recorded when its step begins. With that same history, the Error count before the failure is 1 and the test waits for 2; before the device is disposed it is 2 and the test waits for 3; Connected stands at 3 and the test waits for 4. If the drop records nothing instead, the targets come out as 1, 2 and 3, the same numbers as today, so the test gets stricter only where it was too lenient. Raising the constants would merely swap one assumption about the drop for another, and clearing the recorded states would discard history and could race with the adapter.

Where each count is taken matters. The Error count has to be read before FailDetectedObjects and before DisposeAsync, because the adapter may report while those calls are still running, and a later reading could swallow the very state I am waiting for. The Connected count is best read after the loss has shown up as an Error and before the stand-in starts again: nothing is listening then, so no Connected can slip in between the reading and the restart. Reading it earlier could pick up a late Connected from the previous recovery.

The counting goes into a small helper beside Upsert that filters the host's recorded states by state only. That is enough because this test registers a single source. It relies on WaitForState treating its last argument as a total to reach, which is how the existing comment describes it. The timestamp check on DetectedObject stays as it is, and it gains meaning because `failed` is now taken after a fresh Error. The comment about the second Error has to change too, since the reasoning it gives no longer applies.

@@ -23,6 +23,12 @@
         Name = "lidar", SourceType = "norrelio.plugin.hexagonlidar", HostOrUrl = "127.0.0.1", Port = _port,
         Settings = { ["hexagon.username"] = "admin", ["hexagon.password"] = password, ["ReconnectIntervalMs"] = "300" },
     });
+
+    /// <summary>
+    /// How often the state has been recorded so far. Taken before a disturbance, it lets a test
+    /// wait for a state that the disturbance caused rather than one left over from earlier.
+    /// </summary>
+    private int CountStates(SourceConnectionState state) => _host.States.Count(s => s.State == state);
 
     [Fact]
     public async Task Logs_in_and_publishes_zone_alarms_and_detected_objects()
@@ -69,18 +75,24 @@
         _host.WaitForValue("lidar", "ZoneAlarm_0", v => v.Timestamp > dropped.AddMilliseconds(100));
 
         // One stream failing while the other runs on is seen at once, and both are reconnected.
+        // The drop above may have recorded an Error of its own, so only an Error beyond those
+        // already recorded counts for this failure.
+        var errors = CountStates(SourceConnectionState.Error);
         _lidar.FailDetectedObjects();
-        _host.WaitForState("lidar", SourceConnectionState.Error);
+        _host.WaitForState("lidar", SourceConnectionState.Error, errors + 1);
         var failed = DateTimeOffset.UtcNow;
         // A DetectedObject value stamped after the failure proves that this stream came back too.
         _host.WaitForValue("lidar", "DetectedObject_obj-0", v => v.Timestamp > failed);
 
+        // Counted before the device goes away, because the Error may be recorded while it is
+        // still being disposed.
+        errors = CountStates(SourceConnectionState.Error);
         await _lidar.DisposeAsync();
-        // The count covers every Error recorded since the source started, including the one after
-        // the stream failure. The second Error therefore comes from losing the device.
-        _host.WaitForState("lidar", SourceConnectionState.Error, 2);
+        _host.WaitForState("lidar", SourceConnectionState.Error, errors + 1);
+        // Nothing can connect while the device is gone, so the next Connected comes from its return.
+        var connected = CountStates(SourceConnectionState.Connected);
         _lidar = await LidarStandIn.StartAsync(_port);
-        _host.WaitForState("lidar", SourceConnectionState.Connected, 3);
+        _host.WaitForState("lidar", SourceConnectionState.Connected, connected + 1);
 
         await adapter.StopAsync();
         // ConnectionState is read as soon as StopAsync completes, so Stopped must already be set
